The delivery note return lifecycle test follows the return almost entirely through its first line, I001. Nothing checks that I002 reaches the stock log, that the header (return number, date, grand total, customer) reloads as saved, that an update leaves the untouched line, the header and the return numbering alone, or that a deleted return leaves the transaction lists. A regression in any of these would pass unnoticed. The test should cover the whole saved return, both lines and the header, through save, update and delete.

The lifecycle test saves a return built from the two lines of DN-1001, I001 at 3 BOX with 12 per box and I002 at 2 ROLL with 1 per roll. After that, almost every check looks only at the first line or at the id. The stock log is checked only for I001, where it expects 36. After the update it again checks only I001, expecting a sum of 12. The reloaded items are compared by Id, ItemCode and Qty, which covers I002's quantity once. The header that the test builds itself, with DNRetNo = returnNo, DNRetDate 2026-12-01, GrandTotal 280.60m and the CustomerId looked up from C001, is never read back field by field. Only the customer code and the note number, which come through entCustomer and DNNo, are compared.

This leaves real room for regressions. A conversion bug that only shows up when QtyPerUnit is 1 would go unnoticed. So would a Create that logs only the first line, or an Update that rewrites the log for the edited line and drops the others. All of these pass today. The same is true of an Update that quietly takes a new return number or overwrites the header from stale data. At the other end, Delete is checked through Get returning null and the StockTranLog count, but nothing checks that the return also leaves the transaction list and the InvNo search. Those two lists are exactly where a user would still see a stale entry.

I want the test to track the whole return, both lines and the header, at each stage. I am not adding a separate test per concern. Each check depends on the id from the single Create, and on the number read from GetMaxDlvryNoteRtnNo before saving. Splitting the checks out would mean saving more returns and consuming more numbers, and the current structure is built to avoid that.

After Create, I add a stock check for I002 next to the I001 one, using the same query shape with VchrType "DeliveryNoteReturn". Two ROLL at 1 per roll should log an InQuantity of 2. That is the case where the factor is 1, next to the factor-12 case already covered.

After the first reload, I compare the header fields one at a time through loaded.deliveryNoteReturn. DNRetNo should equal returnNo, DNRetDate should be new DateTime(2026, 12, 1), GrandTotal should be 280.60m, and CustomerId should equal the value placed in dto.deliveryNoteReturn.CustomerId. I reuse that value rather than querying Accounts a second time.

The update block changes the most. Today it reloads only to read deliveryNoteReturnItems[0].Qty. I keep the reloaded DTO in a local variable and compare the quantities of both lines as a sequence, expecting 1 and then 2. That still checks I001's new quantity of 1, and it adds that I002 kept its 2.

I then extend the stock check. The I001 sum stays at 12, and a matching sum for I002 must stay at 2. If Update deleted the voucher's log and wrote back only the changed line, I002 would sum to null or 0. If it appended rows without removing the old ones, I002 would sum to 4. So the value 2 pins down a full replacement of the log for both lines.

Two more checks follow the update. GetMaxDlvryNoteRtnNo must still return returnNo + 1, so an update does not consume a number. The reloaded DNRetNo and GrandTotal must still be returnNo and 280.60m. The test only lowers a quantity and never touches GrandTotal, so it should come back unchanged. I do not try to predict a recomputed total, because nothing here shows the item prices. I also rewrite the comment above this block, because "the voucher's rows" is loose when the query filters by item code. The comment now explains per item what each sum shows.

After the StockTranLog count check that follows Delete, I add two Assert.DoesNotContain calls, using the same `common` instance and the same arguments as the earlier Assert.Contains calls. The first checks the full "DeliveryNoteReturn" list, and the second checks the "InvNo" search for returnNo.ToString(). In both, no entry may have Id == id. Using the same predicate on Id as before the delete means the pair of checks shows the return present and then absent, not just two different queries that happen to disagree. I leave out any expectation about GetMaxDlvryNoteRtnNo after the delete, because nothing here tells whether numbers are given back.

The header comment at the top describes what the test checks, so I extend it to mention both lines' stock log, the reloaded header, and the deleted return dropping out of the lists. The second test, CustomerByCodeAndItemsForSearch, stays as it is.

No existing assertion is loosened. The first-line quantity check after the update becomes part of a sequence check that still requires 1 at position 0. Every other assertion stays in place with the same values.

@@ -1,8 +1,9 @@
 /*
  * Takes a delivery note return through its whole life. It loads the lines of note DN-1001 and
- * saves them as a return for the note's customer. It then checks the stock log, reload, update,
- * print data, transaction lists and delete. GetMaxDlvryNoteRtnNo is read before saving so the test
- * can see it move by one, and every call after Create depends on the id Create returns.
+ * saves them as a return for the note's customer. It then checks the stock log of both lines, the
+ * reloaded header and lines, update, print data, transaction lists and delete, and that a deleted
+ * return drops out of the lists. GetMaxDlvryNoteRtnNo is read before saving so the test can see it
+ * move by one and stay put on update, and every call after Create depends on the id Create returns.
  */
 using System;
 using System.Linq;
@@ -48,17 +49,32 @@
             // Stock is logged in base units: 3 BOX at 12 per box gives an InQuantity of 36 for
             // I001.
             Assert.Equal(36m, Database.Scalar("select InQuantity from StockTranLog where VchrId = $1 and VchrType = $2 and itemcode = $3", id.Value, "DeliveryNoteReturn", "I001"));
+            // I002 is returned by the ROLL at 1 per roll, so its 2 ROLL log as an InQuantity of 2.
+            Assert.Equal(2m, Database.Scalar("select InQuantity from StockTranLog where VchrId = $1 and VchrType = $2 and itemcode = $3", id.Value, "DeliveryNoteReturn", "I002"));
 
             var loaded = await repo.Get(new { DeliveryNoteReturnId = id });
             Assert.Equal(new[] { (1, "I001", 3m), (2, "I002", 2m) }, loaded.deliveryNoteReturnItems.Select(l => (l.Id, l.ItemCode, l.Qty)));
             Assert.Equal(("C001", "DN-1001"), (loaded.entCustomer.Code, loaded.DNNo));
+            // The header comes back as it was saved: the number read before saving, the return
+            // date, the grand total and the customer id looked up by code.
+            Assert.Equal(returnNo, loaded.deliveryNoteReturn.DNRetNo);
+            Assert.Equal(new DateTime(2026, 12, 1), loaded.deliveryNoteReturn.DNRetDate);
+            Assert.Equal(280.60m, loaded.deliveryNoteReturn.GrandTotal);
+            Assert.Equal(dto.deliveryNoteReturn.CustomerId, loaded.deliveryNoteReturn.CustomerId);
 
-            // Lowering I001 to 1 BOX should log 1 × 12 = 12. The later sum over all of the
-            // voucher's rows is 12, so the earlier 36 was replaced, not kept.
+            // Lowering I001 to 1 BOX should log 1 × 12 = 12. The later sum over the voucher's I001
+            // rows is 12, so the earlier 36 was replaced, not kept. I002 is left at 2 ROLL, and its
+            // sum stays 2: it is neither dropped nor logged twice by the update.
             loaded.deliveryNoteReturnItems[0].Qty = 1;
             Assert.Equal((id, "Updated"), await repo.Update(loaded));
-            Assert.Equal(1m, (await repo.Get(new { DeliveryNoteReturnId = id })).deliveryNoteReturnItems[0].Qty);
+            var reloaded = await repo.Get(new { DeliveryNoteReturnId = id });
+            Assert.Equal(new[] { 1m, 2m }, reloaded.deliveryNoteReturnItems.Select(l => l.Qty));
             Assert.Equal(12m, Database.Scalar("select sum(InQuantity) from StockTranLog where VchrId = $1 and itemcode = $2", id.Value, "I001"));
+            Assert.Equal(2m, Database.Scalar("select sum(InQuantity) from StockTranLog where VchrId = $1 and itemcode = $2", id.Value, "I002"));
+            // An update takes no new return number and leaves the header as saved.
+            Assert.Equal(returnNo + 1, await repo.GetMaxDlvryNoteRtnNo());
+            Assert.Equal(returnNo, reloaded.deliveryNoteReturn.DNRetNo);
+            Assert.Equal(280.60m, reloaded.deliveryNoteReturn.GrandTotal);
 
             var print = await repo.FetchDataForPrinting(id.Value);
             // The print data holds three tables: the header with the note number, the customer
@@ -76,6 +92,10 @@
             Assert.Null(await repo.Get(new { DeliveryNoteReturnId = id }));
             // Delete also removes the voucher's StockTranLog rows.
             Assert.Equal(0L, Database.Scalar("select count(*) from StockTranLog where VchrId = $1 and VchrType = $2", id.Value, "DeliveryNoteReturn"));
+            // Once deleted, the return no longer appears in the DeliveryNoteReturn list or in the
+            // InvNo search.
+            Assert.DoesNotContain(await common.GetTransactionDetails("DeliveryNoteReturn"), t => t.Id == id);
+            Assert.DoesNotContain(await common.GetTransactionDetails("DeliveryNoteReturn", "InvNo", returnNo.ToString()), t => t.Id == id);
         }
 
         [Fact]
